When the certificate setup goes wrong, the log says too little to act on. A failed load does not say which file was tried. A failed store registration does not say which of the three LocalMachine stores, or which step, broke, and the message runs into the stack trace. A failed netsh delete or add does not name the port or the exit code. A netsh process that never starts, and a port left with no binding because no certificate loaded, are not logged at all. Each of these should produce a specific message. Return values and exceptions stay as they are.

The constructor and SetCertificate both handle failure quietly or vaguely. If the certificate file cannot be loaded, the log gets "Loading the certificate failed." plus the exception message. It does not say which path from updateServerEnvironment.CertificateFile was tried, and it does not say what follows: nothing will be registered or bound. On a machine with a wrong path or a wrong password, that leaves the operator guessing.

Store registration is the part with the most steps and the least detail when it fails. Three stores are created, opened ReadWrite one after the other, filled one after the other, then closed. Any exception in that sequence ends in one catch. That catch logs " Adding the certificate to the store failed." with ex.Message and ex.StackTrace joined straight on, with no separator. Suppose the AuthRoot open throws with the message "Access is denied.". The log then reads " Adding the certificate to the store failed.Access is denied.   at ...". Nothing says that TrustedPublisher had already opened and that AuthRoot was the store that refused.

I want the catch to name the failing operation. One option is to loop over the stores and open, add and close each in turn. That changes the order of side effects, though. With the current order a failed AuthRoot open leaves TrustedPublisher untouched. With a per-store loop, TrustedPublisher would already hold the certificate. So I keep the sequence exactly as it is and track progress in a local string, step, declared before the try so the catch can read it. Before each open, add and the closing group, step gets a short description such as "opening the AuthRoot store for writing". The catch then logs the certificate thumbprint, the step, the message, and the stack trace behind a " Stack trace: " label. Certificate cannot be null in that catch, because the constructor returns before the try when it is. The catch still rethrows, so callers that construct the manager still see the same exception.

In SetCertificate, the delete failure is logged as "Can't delete certificate for given port." without the port or netsh's exit code. Keeping it logged and continuing is deliberate, since the comment explains that a missing binding is the usual cause. So I keep the behaviour and only make the message concrete. For port 443 and exit code 1, the log changes from "Can't delete certificate for given port." to "Can't delete certificate binding for port 443 (netsh exit code 1). Continuing anyway." If Process.Start returns null for the delete, nothing is logged today. That case gets its own else branch with a message saying netsh could not be started.

The add path has the same gaps, plus a silent one. A non-zero exit returns Error.Unknown after logging "Can't add certificate for given port.". The new message names the hash, the port and the exit code. When Process.Start returns null for the add, the comment states that the result stays Error.OK. I leave that result alone, because changing it would change what callers get. The failed start will be logged, and I adjust that comment so it no longer suggests nothing happens. The same applies when no certificate is loaded. The method deletes the old binding, adds nothing and returns Error.OK, so the port silently loses HTTPS. An else branch logs that the port is left without a certificate binding, and the comment above the check gets a note that this is now logged.

To avoid computing the hash twice and to put it in the messages, I read GetCertificateHash() once into a local and use it for both the emptiness check and the lowercased certhash argument. The netsh command line stays character for character the same, including the fresh GUID appid. I use string interpolation, since the method already builds its netsh arguments that way. Only the _log.Error calls the file already makes are used, so no new logging levels are assumed.

Edge cases: the "creating" step covers a failure in the X509Store constructors before anything is opened. The "closing" step covers Close throwing after the adds succeeded. That state is worth knowing, because the certificate is then already in all three stores.

Tests should pin down that SetCertificate still returns Error.OK when no certificate is loaded, and still returns Error.Unknown only on a non-zero add exit. They should also check that the constructor still rethrows a store exception and that the logged text contains the step. Checks on the text should look for substrings such as the port number and "exit code", not the exact wording.

@@ -29,7 +29,7 @@
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
-                _log.Error("CertificateManager", "Loading the certificate failed. " + e.Message);
+                _log.Error("CertificateManager", $"Loading the certificate from '{updateServerEnvironment.CertificateFile}' failed. No certificate will be added to the stores or bound to the port. {e.Message}");
                 // A load failure is logged rather than thrown. The object is still built, with
                 // Certificate left null and no store touched.
                 return;
@@ -37,6 +37,8 @@
 
             if (Certificate == null) return;
 
+            // Describes the operation in progress, so a failure can name the store and the step.
+            var step = "creating the LocalMachine certificate stores";
             try
             {
                 // The same certificate goes into the TrustedPublisher, AuthRoot and My stores of
@@ -47,15 +49,22 @@
                 var personalStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 
                 _log.Info("CertificateManager", "Open certificate store in R/W mode to add certificate...");
+                step = "opening the TrustedPublisher store for writing";
                 trustedPublisherStore.Open(OpenFlags.ReadWrite);
+                step = "opening the AuthRoot store for writing";
                 authRootStore.Open(OpenFlags.ReadWrite);
+                step = "opening the My store for writing";
                 personalStore.Open(OpenFlags.ReadWrite);
 
                 _log.Info("CertificateManager", "Trying to add certificate to the store...");
+                step = "adding the certificate to the TrustedPublisher store";
                 trustedPublisherStore.Add(Certificate);
+                step = "adding the certificate to the AuthRoot store";
                 authRootStore.Add(Certificate);
+                step = "adding the certificate to the My store";
                 personalStore.Add(Certificate);
 
+                step = "closing the certificate stores";
                 trustedPublisherStore.Close();
                 authRootStore.Close();
                 personalStore.Close();
@@ -64,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("CertificateManager", " Adding the certificate to the store failed." + ex.Message + ex.StackTrace);
+                _log.Error("CertificateManager", $"Adding the certificate {Certificate.Thumbprint} to the LocalMachine stores failed while {step}. {ex.Message} Stack trace: {ex.StackTrace}");
                 throw;
             }
         }
@@ -95,28 +104,36 @@
                 if( delete.ExitCode != 0 ) 
                     // Most likely the certificate can't be deleted because it was not found. And even if it was a different error, we still want to 
                     //  try to install the new certificate.
-                    _log.Error( "SetCertificate", $"Can't delete certificate for given port."  );
+                    _log.Error( "SetCertificate", $"Can't delete certificate binding for port {port} (netsh exit code {delete.ExitCode}). Continuing anyway." );
             }
+            else
+                _log.Error( "SetCertificate", $"Can't start netsh to delete certificate binding for port {port}. Continuing anyway." );
 
             // Without a certificate, no new binding is added and the method still returns
-            // Error.OK.
-            if (!string.IsNullOrWhiteSpace(GetCertificateHash()))
+            // Error.OK, but the missing binding is logged.
+            var certificateHash = GetCertificateHash();
+            if (!string.IsNullOrWhiteSpace(certificateHash))
             {
                 // The hash is lowercased, and a fresh GUID in braces serves as the appid on every
                 // call.
-                var install = Process.Start("netsh", $"http add sslcert ipport=0.0.0.0:{port} certhash={GetCertificateHash().ToLower()} appid={{{Guid.NewGuid()}}}");
+                var install = Process.Start("netsh", $"http add sslcert ipport=0.0.0.0:{port} certhash={certificateHash.ToLower()} appid={{{Guid.NewGuid()}}}");
                 // When Process.Start returns null, no exit code is checked and the result stays
-                // Error.OK. Only a non-zero exit from the add yields Error.Unknown.
+                // Error.OK, but the failed start is logged. Only a non-zero exit from the add
+                // yields Error.Unknown.
                 if (install != null)
                 {
                     install.WaitForExit();
                     if (install.ExitCode != 0)
                     {
-                        _log.Error( "SetCertificate", $"Can't add certificate for given port.");
+                        _log.Error( "SetCertificate", $"Can't add certificate {certificateHash} for port {port} (netsh exit code {install.ExitCode}).");
                         return Error.Unknown;
                     }
                 }
+                else
+                    _log.Error( "SetCertificate", $"Can't start netsh to add certificate {certificateHash} for port {port}.");
             }
+            else
+                _log.Error( "SetCertificate", $"No certificate is loaded, so port {port} is left without a certificate binding.");
 
             return Error.OK;
         }
